Loading the saved price-alert settings is not all-or-nothing. When a config file breaks partway through, whatever was applied before the error stays on the form. That can be the window size, the alert options, some contact rows, or a half-filled grid row. The broken file is backed up, but the form is left as a mix of old and new settings, and the next save writes that mix back out.

A damaged file should leave the form exactly as it was. The backup should still happen, and good files should load just as they do now.

LoadConf reads the config with a StreamReader and pushes each value into the form as soon as it is parsed. The header line sets this.Size. The next line sets ReminderCheckBox, SoundCheckBox and RepeatMinutesBox. One line per contact fills the check box, carrier, cell, password and secondary boxes. Then come WarningIntervalBox and ShowAgreement. Every remaining line is inserted into dataGridView1 and filled by LoadDgvRowFromFile. Everything sits in one try, and the catch copies the file to a timestamped backup.

The catch comment already states the weakness: "Settings applied before the failure stay in place." The cause is that parsing and applying are interleaved. The form is written before the file is known to be good, so any exception leaves the controls half updated. LoadConf runs from the FormPrice constructor, and FormPricingCheck inherits it. A partial load therefore becomes the starting state of both forms. When the form closes, SaveConfig writes that state back, and the mix becomes permanent.

Take an options line of "True,True,abc". Today the header has already set the size. The two check boxes become checked, and only then does Convert.ToDecimal throw. The backup is made, but the new size and both check boxes stay. The grid path is worse. A row is inserted with Rows.Insert before LoadDgvRowFromFile fills it, so a line that makes LoadDgvRowFromFile throw leaves an unfilled row behind. That could be a line with too few fields, which probably indexes past the array. Every earlier grid row from the file also stays, and so do all the settings above.

I want two phases. First read the whole file and parse every value into a plain holder, touching no control. Then apply the holder to the form in the same order as now. Two small private nested classes carry the values: one for a contact row and one for the settings part. They stay private to the form, so nothing outside can come to depend on them.

A simpler route suggests itself: catch the exception and just leave things, or move the try inward around each line. Neither gives all-or-nothing. Another route is to parse the grid lines in advance too, but that cannot work. LoadDgvRowFromFile is the only place that knows a grid line's format, and it needs a real row to write into. So the grid still has to be filled for real. For that phase I keep an undo. Before applying, I capture the current settings from the same controls into the same holder type. I record the index where the first new row will land and count each inserted row. The count goes up right after Insert succeeds, so the unfilled row left by a failing LoadDgvRowFromFile is counted and removed too. The rows are contiguous: each Insert goes at Count - 1, which is one past the previous insert. So removing at the first index as many times as the count clears exactly those rows. Applying the captured settings afterwards puts the rest back.

ShowAgreement is the awkward one. The file only ever assigns it, and I prefer not to rely on reading it back. So I parse it with the rest but assign it last, after every grid row has loaded. If the grid phase fails, it is simply never touched. LoadDgvRowFromFile probably does not depend on that flag, so setting it after the rows rather than before should not change how rows load. That ordering is the one point I still want to check against the grid code.

A second hidden failure point is the numeric boxes. RepeatMinutesBox and WarningIntervalBox are set through Value, which on a NumericUpDown throws when the value is outside Minimum and Maximum. Today that throw happens mid-apply. I check the range while parsing instead, with a small helper that throws on an out-of-range value. The parse then fails before anything moves. That helper takes a NumericUpDown, which both boxes almost certainly are, given how their Value is read and assigned as decimal.

I must not widen or narrow what counts as a bad file. Today a missing line surfaces as a null from ReadLine. For lines that are split, that null fails on Split. For the interval and agreement lines it does not fail at all: Convert.ToDecimal(null) gives 0 and Convert.ToBoolean(null) gives false. So the line helper returns null past the end instead of throwing, and keeps advancing its index. The row loop runs only while the index is below the line count, so it simply does nothing after such a short file. A file that stops right after the interval line keeps loading with the agreement flag false, as now. The stale-header check stays exactly as it is and still throws a plain Exception. The backup name and the strings that build it are untouched.

Reading all lines up front has another effect. The reader is disposed before any parsing happens. Today the finally block disposed it only after the catch had already run CopyBigFile on the still-open file. The copy now runs against a closed file, and the finally block goes away. Line splitting is the same as before, because the lines still come from StreamReader.ReadLine with its default encoding.

In the catch, the undo runs only when the captured settings exist, meaning the apply phase had started. A failure in the header, options, contacts, interval or agreement leaves the captured settings null, so the form is untouched and only the backup happens. If capturing itself throws, nothing has been applied either. That happens when the parallel lists are shorter than RowCheckBoxes, because capture indexes them exactly as apply does. The undo runs before the backup copy. Its values were read from the controls a moment earlier, so they fit the boxes' ranges.

With the same "True,True,abc" options line under the new code, the parse throws at Convert.ToDecimal. Nothing is captured or applied, the size and check boxes keep their current values, and the file is backed up. For a good file whose third grid line makes LoadDgvRowFromFile throw, three rows were inserted and are removed. The size, options, contacts and interval go back to the captured values. ShowAgreement is never set, and the backup is made as before. A fully valid file ends in the same state as today.

Undo assigns check boxes and numeric values again, so their change events fire a second time. The original load already fires them once per assignment, and handlers like CbPrompt_CheckedChanged only derive state from the current values, so a second pass probably lands in the same place. The comment at the top of the source describes the load order and still holds. I extend it to say a bad file never leaves the form half loaded, and I rewrite the catch comment, whose last sentence would otherwise become false.

A test should pin down three things. A file with a bad options value leaves every control at its prior value and produces a backup. A file whose grid line fails removes exactly the inserted rows, including the unfilled one, and restores the prior settings. A file truncated after the interval line still loads with the agreement flag false and no backup. A fully valid file must give the same controls and grid rows as before.

@@ -2,7 +2,9 @@
  * Handles the price-alert form's events and restores its saved settings. LoadConf reads a
  * comma-separated config file in a fixed line order: a header with a timestamp and window size,
  * global alert options, one line per contact row, the warning interval, an agreement flag, then
- * one grid row per remaining line. Closing the form calls SaveConfig. A timer runs
+ * one grid row per remaining line. The whole file is parsed before the form changes, and a
+ * failure while the grid rows load removes them and restores the earlier settings, so a bad
+ * file never leaves the form half loaded. Closing the form calls SaveConfig. A timer runs
  * ValidateAndSaveRows, and CbPrompt_CheckedChanged sets the timer's interval and turns it on or
  * off.
  */
@@ -20,6 +22,28 @@
 
 	public partial class FormPrice : Form
 	{
+		// One contact row of the config, held apart from its controls.
+		private sealed class LoadedConfContact
+		{
+			public bool Checked;
+			public string Carrier;
+			public string Cell;
+			public string Passwd;
+			public string Secondary;
+		}
+
+		// The settings part of the config, either parsed from the file or captured from the
+		// form, so a file can be checked in full before any control changes.
+		private sealed class LoadedConfSettings
+		{
+			public System.Drawing.Size FormSize;
+			public bool Reminder;
+			public bool Sound;
+			public decimal RepeatMinutes;
+			public List<LoadedConfContact> Contacts = new List<LoadedConfContact>();
+			public decimal WarningInterval;
+		}
+
 		/// <summary>
 		/// Returns true when the row has no recorded alert time. Otherwise it returns true only
 		/// once the quote time reaches the last alert plus RepeatMinutesBox minutes: with a 10:00
@@ -40,6 +64,46 @@
 			return quoteTime >= lastAlertTime.AddMinutes((double)this.RepeatMinutesBox.Value);
 		}
 
+		// Reads the whole config into memory, so the file is closed again before anything is
+		// parsed, applied or copied aside.
+		private static List<string> ReadConfLines(string fileName)
+		{
+			List<string> lines = new List<string>();
+			using (StreamReader streamReader = new StreamReader(fileName))
+			{
+				string line;
+				while ((line = streamReader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		// Returns the line at lineIndex and moves past it. Past the end it returns null, just as
+		// ReadLine does, so a missing line fails where it is used.
+		private static string NextConfLine(List<string> lines, ref int lineIndex)
+		{
+			string line = null;
+			if (lineIndex < lines.Count)
+			{
+				line = lines[lineIndex];
+			}
+			lineIndex = lineIndex + 1;
+			return line;
+		}
+
+		// Rejects a value the box cannot hold while parsing, instead of letting the later
+		// assignment fail halfway through applying the file.
+		private static decimal CheckConfRange(decimal value, NumericUpDown box)
+		{
+			if (value < box.Minimum || value > box.Maximum)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return value;
+		}
+
 		private void LoadConf()
 		{
 			string fileName = this.conffile;
@@ -47,10 +111,17 @@
 			{
 				return;
 			}
-			StreamReader streamReader = new StreamReader(fileName);
+			// Nothing reaches the form until the whole file has parsed. previous holds the
+			// settings from before the file was applied, and the counters track the grid rows
+			// added, so a failure while the rows load can be undone.
+			LoadedConfSettings previous = null;
+			int firstInsertedRow = -1;
+			int insertedRows = 0;
 			try
 			{
-				string text = (string)streamReader.ReadLine();
+				List<string> lines = ReadConfLines(fileName);
+				int lineIndex = 0;
+				string text = NextConfLine(lines, ref lineIndex);
 				string[] array = text.Split(new char[]{','});
  
 				// A header timestamp older than LastWarningTime is handled like a read error, so
@@ -59,53 +130,60 @@
 				{
 					throw new Exception();
 				}
-				this.Size = new System.Drawing.Size(Convert.ToInt32(array[1]), Convert.ToInt32(array[2]));
-				text = streamReader.ReadLine();
+				LoadedConfSettings loaded = new LoadedConfSettings();
+				loaded.FormSize = new System.Drawing.Size(Convert.ToInt32(array[1]), Convert.ToInt32(array[2]));
+				text = NextConfLine(lines, ref lineIndex);
 				array = text.Split(',');
-				this.ReminderCheckBox.Checked = Convert.ToBoolean(array[0]);
-				this.SoundCheckBox.Checked = Convert.ToBoolean(array[1]);
-				this.RepeatMinutesBox.Value = Convert.ToDecimal(array[2]);
+				loaded.Reminder = Convert.ToBoolean(array[0]);
+				loaded.Sound = Convert.ToBoolean(array[1]);
+				loaded.RepeatMinutes = CheckConfRange(Convert.ToDecimal(array[2]), this.RepeatMinutesBox);
 				// Each contact line maps by index onto the parallel control lists, so those lists
 				// need at least RowCheckBoxes.Count entries. Its fields are: checked flag,
 				// carrier, cell, Base64-encoded UTF-8 password text, and secondary text.
 				for (int i = 0; i < this.RowCheckBoxes.Count; i = i + 1)
 				{
-					CheckBox checkBox = this.RowCheckBoxes[i];
-					TextBox cellBox = this.tbCells[i];
-					TextBox secondaryBox = this.SecondaryTextBoxes[i];
-					ComboBox carrierBox = this.cbCarriers[i];
-					TextBox passwdBox = this.tbPasswds[i];
-					text = streamReader.ReadLine();
+					text = NextConfLine(lines, ref lineIndex);
 					array = text.Split(',');
-					checkBox.Checked = Convert.ToBoolean(array[0]);
-					carrierBox.Text = array[1];
-					cellBox.Text = array[2];
-					passwdBox.Text = Encoding.UTF8.GetString(Convert.FromBase64String(array[3]));
-					secondaryBox.Text = array[4];
-				}
-				text = streamReader.ReadLine();
-				this.WarningIntervalBox.Value = Convert.ToDecimal(text);
-				text = streamReader.ReadLine();
-				this.ShowAgreement = Convert.ToBoolean(text);
+					LoadedConfContact contact = new LoadedConfContact();
+					contact.Checked = Convert.ToBoolean(array[0]);
+					contact.Carrier = array[1];
+					contact.Cell = array[2];
+					contact.Passwd = Encoding.UTF8.GetString(Convert.FromBase64String(array[3]));
+					contact.Secondary = array[4];
+					loaded.Contacts.Add(contact);
+				}
+				text = NextConfLine(lines, ref lineIndex);
+				loaded.WarningInterval = CheckConfRange(Convert.ToDecimal(text), this.WarningIntervalBox);
+				text = NextConfLine(lines, ref lineIndex);
+				bool showAgreement = Convert.ToBoolean(text);
+				// The file has parsed in full. The current settings are kept before it is applied.
+				previous = this.CaptureConfSettings();
+				this.ApplyConfSettings(loaded);
 				// Each remaining line is inserted just before the grid's last row, so the new row
 				// sits at Count - 2 and is filled from there.
-				while ((text = streamReader.ReadLine()) != null)
-				{
-					array = text.Split(',');
+				firstInsertedRow = this.dataGridView1.Rows.Count - 1;
+				for (; lineIndex < lines.Count; lineIndex = lineIndex + 1)
+				{
+					array = lines[lineIndex].Split(',');
 					this.dataGridView1.Rows.Insert(this.dataGridView1.Rows.Count - 1, 1);
+					insertedRows = insertedRows + 1;
 					this.LoadDgvRowFromFile(this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 2], array);
 				}
+				// The agreement flag has no earlier value to restore, so it is set only once every
+				// grid row has loaded.
+				this.ShowAgreement = showAgreement;
 			}
 			catch
 			{
 				// Any read or parse failure copies the config to a timestamped file, including a
-				// missing line, where the null text fails on Split. Settings applied before the
-				// failure stay in place.
+				// missing line, where the null text fails on Split, and a number outside its box's
+				// range. A failure while parsing leaves the form untouched; a failure while the
+				// grid rows load removes those rows and restores the settings captured before.
+				if (previous != null)
+				{
+					this.UndoConfLoad(previous, firstInsertedRow, insertedRows);
+				}
 				FileOperator.CopyBigFile(fileName, StringTable.NTwBMPdHpb(5218) + DateTime.Now.ToString(StringTable.NTwBMPdHpb(5224)) + StringTable.NTwBMPdHpb(5258), true);
-			}
-			finally
-			{
-				streamReader.Dispose();
 			}
 		}
 
@@ -237,6 +315,58 @@
 			this.dataGridView1.CurrentCell = row.Cells[0];
 		}
 
+		// Reads the settings part of the config back from the form, in the shape LoadConf parses.
+		private LoadedConfSettings CaptureConfSettings()
+		{
+			LoadedConfSettings settings = new LoadedConfSettings();
+			settings.FormSize = this.Size;
+			settings.Reminder = this.ReminderCheckBox.Checked;
+			settings.Sound = this.SoundCheckBox.Checked;
+			settings.RepeatMinutes = this.RepeatMinutesBox.Value;
+			for (int i = 0; i < this.RowCheckBoxes.Count; i = i + 1)
+			{
+				LoadedConfContact contact = new LoadedConfContact();
+				contact.Checked = this.RowCheckBoxes[i].Checked;
+				contact.Carrier = this.cbCarriers[i].Text;
+				contact.Cell = this.tbCells[i].Text;
+				contact.Passwd = this.tbPasswds[i].Text;
+				contact.Secondary = this.SecondaryTextBoxes[i].Text;
+				settings.Contacts.Add(contact);
+			}
+			settings.WarningInterval = this.WarningIntervalBox.Value;
+			return settings;
+		}
+
+		// Puts the settings onto the form in the order the config file lists them.
+		private void ApplyConfSettings(LoadedConfSettings settings)
+		{
+			this.Size = settings.FormSize;
+			this.ReminderCheckBox.Checked = settings.Reminder;
+			this.SoundCheckBox.Checked = settings.Sound;
+			this.RepeatMinutesBox.Value = settings.RepeatMinutes;
+			for (int i = 0; i < settings.Contacts.Count; i = i + 1)
+			{
+				LoadedConfContact contact = settings.Contacts[i];
+				this.RowCheckBoxes[i].Checked = contact.Checked;
+				this.cbCarriers[i].Text = contact.Carrier;
+				this.tbCells[i].Text = contact.Cell;
+				this.tbPasswds[i].Text = contact.Passwd;
+				this.SecondaryTextBoxes[i].Text = contact.Secondary;
+			}
+			this.WarningIntervalBox.Value = settings.WarningInterval;
+		}
+
+		// The rows LoadConf inserts are contiguous from firstInsertedRow, so removing at that
+		// index insertedRows times clears exactly them before the earlier settings go back.
+		private void UndoConfLoad(LoadedConfSettings previous, int firstInsertedRow, int insertedRows)
+		{
+			for (int i = 0; i < insertedRows; i = i + 1)
+			{
+				this.dataGridView1.Rows.RemoveAt(firstInsertedRow);
+			}
+			this.ApplyConfSettings(previous);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
